The Yes/No dialog asks every question the same way. Its title is always the standard question caption, its icon is always the question mark, and Yes is the preselected button. When the question is whether to delete or overwrite something, nothing signals the risk, and a stray Enter confirms it.

Callers should be able to give a question its own title, mark it as a warning and have No preselected, each independently. This should work on an existing dialog, at construction and through the metaclass factory. Dialogs that ask for none of this must look and answer exactly as today.

Execute hands MessageBox.Show four things: dialogText, the string behind GIS_RS_DLG_QUESTION_CAPTION, MessageBoxButtons.YesNo and MessageBoxIcon.Question. Only the first varies from one dialog to another. The comment above the call says outright that the caption cannot be set by the caller, so this is a fixed design rather than a slip. It suits a harmless question and serves a dangerous one badly.

The preselected button is the less visible half of the problem. The overload in use takes no default button, and Windows Forms then makes the first button the default, which in a YesNo box is Yes. Take a dialog whose dialogText is "Delete all shapes?". Today it opens under the standard question caption with a question mark and focus on Yes, so pressing Enter straight away makes Execute return DRAROVEL_PvlModalResult.Yes. A user who is typing when the box appears can agree to something they never read.

I want three independent settings: the title, whether the question is a warning, and whether No is preselected. One "dangerous" switch covering icon and button would be shorter, but the two do not always go together. A question may deserve a warning icon while Yes is still the sensible answer, and a plain question may be safer with No in front. Keeping them apart costs one more boolean.

For the icon I considered exposing MessageBoxIcon itself. That would let callers pick the error or information icons, which do not fit a Yes/No question, and it would put a Windows Forms type on the surface of a class whose result is already translated into DRAROVEL_PvlModalResult. A boolean named IsWarning says what the caller means and leaves the choice of icon to Execute. PreselectNo follows the same thinking: typing it as DRAROVEL_PvlModalResult would force me to decide what every value other than Yes and No means.

The title needs a rule for "not set". QuestionCaption starts as null, and null must lead to the resource string, because handing null to the message box would not give the standard caption. I treat an empty string the same way, since a question box with a blank title bar helps nobody. The lookup stays inside Execute, so the resource is still read when the box is shown and not when the dialog is built. The property returns what the caller stored, so null remains recognisable as "use the standard one".

With the settings in place, the delete question behaves differently only if someone asks for it. With QuestionCaption "Delete layer", IsWarning true and PreselectNo true, the box opens titled "Delete layer" with the warning icon and focus on No, and an immediate Enter makes Execute return DRAROVEL_PvlModalResult.No. With nothing set, the caption resolves to the same resource, the icon to MessageBoxIcon.Question and the button to MessageBoxDefaultButton.Button1, which is what the shorter overload uses anyway. The comparison with DialogResult.Yes is the same in both cases, so anything but Yes still maps to No.

Settable properties are enough for code that already holds a DRAROVEL_OptionDialog, but creation deserves a direct route too. The Windows Forms context builds this dialog with new and keeps it in a DRAROVEL_PvlOptionDialog variable. Through that base type the new settings are out of reach without a cast, so being able to state them at construction is useful there. The five-argument constructor chains to the two-argument one, which keeps the base call in a single place, and then fills the three properties.

The metaclass needs the same thing, since its factory method builds the dialog with only an owner and a proxy container. Without a matching overload, anyone creating dialogs through the factory would have to cast the returned Object before setting anything. I give the new overload the concrete return type, because it has no inherited signature to match and the caller will probably want to go on working with the dialog.

I deliberately avoid optional parameters on both additions. For the constructor they would be merely redundant beside the two-argument form. For @new they would be risky: C# leaves overrides out of the candidates and prefers an applicable method declared in the more derived class, so a two-argument call on this metaclass would silently bind to the new method. With five required parameters, two-argument calls keep resolving as they do now.

Two comments need attention. The one in Execute about the caption becomes false and has to describe the fallback. The class summary should mention that title, icon and preselected answer can be chosen, as otherwise a reader has to find the properties to learn it. The remark that any answer other than Yes maps to No stays true.

A modal message box is awkward to drive from a unit test, so I would pin down what can be checked without showing it. A dialog from the two-argument constructor has a null QuestionCaption and both booleans false, while the five-argument constructor and the factory overload each carry all three values through, and two factory calls give two separate objects. The box itself needs a look by hand: one run with nothing set, one with all three set, and one with an empty caption, which should show the standard title.

@@ -6,7 +6,8 @@
 namespace lorlarel.rennorix.pvl
 {
 	/// <summary>
-	/// Message dialog with Yes/No options.
+	/// Message dialog with Yes/No options. The caption, the icon and the preselected
+	/// answer can be chosen per dialog; by default it is a plain question with Yes preselected.
 	/// </summary>
 	public class DRAROVEL_OptionDialog : DRAROVEL_PvlOptionDialog
 	{
@@ -16,6 +17,21 @@
 		internal string dialogText ;
 
 		/// <summary>
+		/// Caption of the box. Null or empty means the standard question caption.
+		/// </summary>
+		public string QuestionCaption { get ; set ; }
+
+		/// <summary>
+		/// If true, the box shows the warning icon instead of the question icon.
+		/// </summary>
+		public bool IsWarning { get ; set ; }
+
+		/// <summary>
+		/// If true, No is the preselected button instead of Yes.
+		/// </summary>
+		public bool PreselectNo { get ; set ; }
+
+		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 		/// <param name="_owner">Initial owner</param>
@@ -23,6 +39,23 @@
 		public DRAROVEL_OptionDialog( Object _owner, DRAROVEL_PvlSystemForm _self )
 			: base( _owner, _self )
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a dialog with its own presentation.
+		/// </summary>
+		/// <param name="_owner">Initial owner</param>
+		/// <param name="_self">Proxy container</param>
+		/// <param name="_caption">Caption; null or empty for the standard one</param>
+		/// <param name="_isWarning">True to show the warning icon</param>
+		/// <param name="_preselectNo">True to preselect No</param>
+		public DRAROVEL_OptionDialog( Object _owner, DRAROVEL_PvlSystemForm _self,
+			System.String _caption, bool _isWarning, bool _preselectNo )
+			: this( _owner, _self )
+		{
+			QuestionCaption = _caption ;
+			IsWarning = _isWarning ;
+			PreselectNo = _preselectNo ;
 		}
 
 		/// <inheritdoc/>
@@ -43,12 +76,13 @@
 		public override DRAROVEL_PvlModalResult Execute(
 		)
 		{
-			// The caption always comes from the question resource and cannot be set by the caller.
+			// The caption comes from the question resource unless the caller has set one.
 			// Any answer other than Yes, including closing the box, maps to No.
 			return MessageBox.Show( dialogText ,
-				                    __Global._rsrc( __Global.GIS_RS_DLG_QUESTION_CAPTION ),
+				                    string.IsNullOrEmpty( QuestionCaption ) ? __Global._rsrc( __Global.GIS_RS_DLG_QUESTION_CAPTION ) : QuestionCaption,
 								    MessageBoxButtons.YesNo,
-								    MessageBoxIcon.Question ) == DialogResult.Yes ? DRAROVEL_PvlModalResult.Yes : DRAROVEL_PvlModalResult.No ;
+								    IsWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+								    PreselectNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1 ) == DialogResult.Yes ? DRAROVEL_PvlModalResult.Yes : DRAROVEL_PvlModalResult.No ;
 		}
 
 		/// <inheritdoc/>
@@ -91,6 +125,25 @@
 				return new DRAROVEL_OptionDialog( _owner, _self ) ;
 			}
 
+			/// <summary>
+			/// Creates a dialog with its own presentation.
+			/// </summary>
+			/// <param name="_owner">Initial owner</param>
+			/// <param name="_self">Proxy container</param>
+			/// <param name="_caption">Caption; null or empty for the standard one</param>
+			/// <param name="_isWarning">True to show the warning icon</param>
+			/// <param name="_preselectNo">True to preselect No</param>
+			public DRAROVEL_OptionDialog @new(
+				Object _owner,
+				DRAROVEL_PvlSystemForm _self,
+				System.String _caption,
+				bool _isWarning,
+				bool _preselectNo
+			)
+			{
+				return new DRAROVEL_OptionDialog( _owner, _self, _caption, _isWarning, _preselectNo ) ;
+			}
+
 			/// <inheritdoc/>
 			public override Type ActualType(
 			)
